The email channel passes its recipient list to the SMTP layer exactly as configured. Blank entries, stray spaces, the same address twice or one mistyped address can make the whole mail fail, so the result reaches nobody. A task channel at the Custom level whose destinations are all unusable still overrides the agent's own recipients. When no usable address remains, a result file is written and a send is attempted anyway. The channel should deliver to every well-formed address once, fall back to the agent recipients when the custom list holds none, fail early when nothing is deliverable, and say in the audit entry how many recipients were addressed and which entries were skipped.

Today `GetDestinations` chooses between the task channel's custom destinations and the agent's `EmailChannelConfig.Recipients` on one test: the level is Custom and `Destinations.Count > 0`. That count includes empty strings and anything else an operator typed. `DistributeResult` then copies the chosen list, with null turned into an empty list, straight into `SMTPService.SendMail`. Nothing checks whether an entry is a mail address, and nothing removes repeats. Both lists are edited by hand in the console, so bad entries are likely.

The cost is high because the channel sends one message to all recipients. If the SMTP layer builds its message from the strings it gets, which is probably so, one malformed entry makes it throw or return false. The catch block then turns that into `DistributionStatus.Failed` for everyone, including the valid addresses. The audit line in the finally block only says "Failed to distribute result … via Email channel". It gives no hint that the cause was one bad address rather than the mail server.

My plan is to put the cleanup in one private static helper that both methods use. It trims each entry and skips blank ones. It parses each entry with `System.Net.Mail.MailAddress` and catches the `FormatException` that constructor throws for malformed input. It keeps an address only the first time its parsed `Address` is seen, compared case-insensitively. Malformed entries go into an optional rejected list so the audit line can name them. The kept entry is the trimmed original string, not the parsed address. A display-name form like a name with the address in angle brackets then reaches `SendMail` as written. For deduplication I use a `Dictionary<String, Boolean>` with `StringComparer.OrdinalIgnoreCase` rather than a HashSet, so the code needs only mscorlib types. `String.IsNullOrEmpty` plus a trimmed-length test stands in for a whitespace check that might not exist on the target framework. `MailAddress` lives in System.dll, which the service surely references for its SMTP code, so the only new import is `System.Net.Mail`.

I considered validating only in `DistributeResult`. That does not cover the fallback case. A Custom task channel whose destinations are all blank or malformed should not silence the agent's own recipients, so `GetDestinations` asks the helper whether any custom entry survives. If none does, it logs at debug level and falls through to `Recipients`. When the custom list is usable it still returns `taskChannel.Destinations` unchanged. The real filtering, with its record of rejects, happens once in `DistributeResult`, and running the helper a second time there is harmless because the first call passes no rejected list and leaves the destinations untouched.

I also considered sending one mail per recipient so that a single bad address could not sink the rest. That would change what recipients see and multiply SMTP traffic. Filtering out bad addresses before the single send fixes the actual weakness without changing the mail's shape. Inventing a partial-success status is not an option either, since the channel only knows None, Distributed and Failed.

In `DistributeResult` the normalized list and the rejected list are built before the `try`, so the finally block can use both. They are built after the early return for a missing task entity, which keeps that path exactly as it is: status None and no audit. Inside the `try`, before the result file is written, an empty recipient list now returns Failed at once. That saves a pointless write into the output folder and a call into the SMTP layer that could not deliver anything. The finally block still runs on that path, so the attempt is audited as Failed like every other one. `SendMail` now gets a copy of the normalized list, and the `?? new List<string>()` guard goes away because the helper already returns an empty list for null.

The audit text gains a recipient count, and when something was rejected it gets a suffix listing the skipped entries joined by "; ". Duplicates and blanks are dropped silently, because they lose no delivery. A malformed address means someone is missing the mail, so the audit should name it. The leading "Successful"/"Failed" word and the AuditType choice stay as they are. Only the message text grows, and it is a free-form log line, not a stored format. The summaries of both methods are updated to describe the new behaviour.

Here is an example with a destination list of four entries: an address, the same address in upper case with surrounding spaces, an empty string, and a word with no at sign. Today all four reach `SendMail`. The send most likely fails on the last entry, the result is Failed, and the audit reads "Failed to distribute result R(Result ID= 7, Task Guid =…) via Email channel". With the change one mail goes to the single address. If the SMTP layer accepts it the status is Distributed, and the audit reads "… via Email channel to 1 recipient(s), malformed address(es) skipped: " followed by the bad word.

A second example is a Custom task channel whose only destination is a blank string. Today `Count > 0` holds, that blank is used, and delivery fails. With the change `GetDestinations` finds no usable custom entry and returns the agent's recipients. When those too are empty or unusable, `DistributeResult` returns Failed before touching the output folder, and the audit says zero recipients.

Tests should pin down several cases. Blank, duplicate and case-variant entries collapse to one recipient. A malformed entry is dropped and named in the audit. A valid custom list still wins over the agent list, and an unusable one falls back to it. A null destination list gives Failed without a result file being written. The missing-task path still returns None.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Mail;
 
 using BELTARIA.Agent.Common.Entities;
 
@@ -26,22 +27,27 @@
         }
 
         /// <summary>
-        /// A task channel at the Custom level sends to its own destinations; otherwise the
-        /// recipients of the agent's email channel are used.
+        /// A task channel at the Custom level sends to its own destinations when at least one of
+        /// them is a well-formed address; otherwise the recipients of the agent's email channel are used.
         /// </summary>
         protected override IList<String> GetDestinations(AgentChannelConfig agentChannel, TaskChannelEntity taskChannel)
         {
             if (taskChannel != null && taskChannel.Level == ChannelLevelType.Custom && taskChannel.Destinations.Count > 0)
             {
-                return taskChannel.Destinations;
+                if (NormalizeRecipients(taskChannel.Destinations, null).Count > 0)
+                {
+                    return taskChannel.Destinations;
+                }
+                logger.Debug("No valid address among the custom destinations of the task channel, agent recipients are used");
             }
             return ((EmailChannelConfig)agentChannel).Recipients;
         }
 
         /// <summary>
         /// Attaches the result file of the output folder (written there first when the directory
-        /// channel has not done so) and sends it through SMTPService. A mail that is not sent gives
-        /// Failed; every attempt is audited as the directory channel does.
+        /// channel has not done so) and sends it through SMTPService to every well-formed destination,
+        /// each once. No valid recipient or a mail that is not sent gives Failed; every attempt is
+        /// audited as the directory channel does, with the recipient count and any skipped address.
         /// </summary>
         protected override DistributionResult DistributeResult(ResultEntity result, IList<String> destinations)
         {
@@ -55,8 +61,17 @@
                 return new DistributionResult(ChannelType.Email, DistributionStatus.None);
             }
 
+            List<String> rejected = new List<String>();
+            IList<String> recipients = NormalizeRecipients(destinations, rejected);
+
             try
             {
+                if (recipients.Count == 0)
+                {
+                    logger.Debug("No valid recipient to send the task result to");
+                    return new DistributionResult(ChannelType.Email, DistributionStatus.Failed);
+                }
+
                 String file = BELTARIABizUtilities.GetDirOutput() + result.ToFileName();
                 if (!File.Exists(file))
                 {
@@ -69,7 +84,7 @@
                 String subject = string.Format(ResourceHelper.Current.FormatResourceString(ServiceResources.Notif_Subject_OutgoingResult), result.Name);
                 String body = string.Format(ResourceHelper.Current.FormatResourceString(ServiceResources.Notif_Body_OutgoingResult), result.Name, result.DbName);
 
-                success = SMTPService.SendMail(new List<string>(destinations ?? new List<string>()), subject, body,
+                success = SMTPService.SendMail(new List<string>(recipients), subject, body,
                     new List<string>(new String[] { file }), entity.Guid);
 
                 return new DistributionResult(ChannelType.Email, success ? DistributionStatus.Distributed : DistributionStatus.Failed);
@@ -81,13 +96,59 @@
             }
             finally
             {
-                String info = string.Format("{0} to distribute result {1}(Result ID= {2}, Task Guid ={3}) via Email channel",
+                String info = string.Format("{0} to distribute result {1}(Result ID= {2}, Task Guid ={3}) via Email channel to {4} recipient(s)",
                     success ? "Successful" : "Failed", result.Name,
-                    result.ID, entity.ReferredTaskID);
+                    result.ID, entity.ReferredTaskID, recipients.Count);
+                if (rejected.Count > 0)
+                {
+                    info += string.Format(", malformed address(es) skipped: {0}", String.Join("; ", rejected.ToArray()));
+                }
                 AuditLogService.Instance.LogSystemOperation(
                         success ? AuditType.Information : AuditType.Error,
                         "DistributeResult", info);
             }
         }
+
+        /// <summary>
+        /// Trims the given addresses and keeps each well-formed one once (compared without case).
+        /// Blank, malformed and repeated entries are left out; the malformed ones are added to
+        /// rejected when it is given.
+        /// </summary>
+        private static IList<String> NormalizeRecipients(IList<String> addresses, IList<String> rejected)
+        {
+            List<String> valid = new List<String>();
+            if (addresses == null)
+            {
+                return valid;
+            }
+
+            Dictionary<String, Boolean> seen = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+            foreach (String address in addresses)
+            {
+                if (String.IsNullOrEmpty(address) || address.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                String trimmed = address.Trim();
+                try
+                {
+                    MailAddress parsed = new MailAddress(trimmed);
+                    if (!seen.ContainsKey(parsed.Address))
+                    {
+                        seen.Add(parsed.Address, true);
+                        valid.Add(trimmed);
+                    }
+                }
+                catch (FormatException)
+                {
+                    if (rejected != null)
+                    {
+                        rejected.Add(trimmed);
+                    }
+                }
+            }
+            return valid;
+        }
     }
 }
